An engine built by EfficiencyEngineFactory always starts with every built-in use case. A caller that only cares about, say, Database and Virtualization has to build the full set and prune it, matching on names it must retype because they are private. Let a caller ask BuildEngine for just the use cases it names, and let it find out which names exist. Naming none, or one that does not exist, should fail with a clear message. Repeated names count once, and the usual order is kept. BuildEngine without arguments must give exactly what it gives today.

Today BuildEngine takes no arguments and fills UseCaseFactories from DefaultUseCaseFactories().ToList(). There is no way to influence which use cases end up in that list. The engine gets whatever the iterator yields, with ModifiedByUser set to false, and any narrowing has to happen afterwards in the caller's own code.

Narrowing afterwards is awkward for a second reason. The seven names, from "File Sharing" to "Application Development", are private constants. A caller that wants to keep only "Database" has to spell that text out itself, and nothing ties its copy to the one here. A typo would quietly match nothing, which is the worst way for a selection to go wrong.

So the factory needs two things: a way to ask for a subset, and a way to know what can be asked for. I add an overload of BuildEngine that takes a sequence of names, make the constants public, and add DefaultUseCaseNames, which returns the names of the presets. The constants suit a caller that knows what it wants when it is written; the sequence suits one that offers a choice at run time.

I considered a flags enum, or a boolean per preset, instead of names. Both would introduce a second identity for each preset that must be kept in step with the first. Each preset already pairs a name with a FactoryMethod lambda, so the name is the natural key and no new vocabulary is needed.

The selection has to read the name of each preset. DefaultUseCaseFactories is typed as a sequence of IUseCaseFactory, and that interface probably exposes Name, but I do not want to rest on that. The object initializers set Name on UseCaseFactory itself, so I move the iterator body under a private method, UseCasePresets, typed to the concrete class. DefaultUseCaseFactories keeps its signature and returns the same objects through Cast.

That arrangement keeps one definition of the presets. Full engine, subset and list of names all come from the same iterator, so a preset added there later shows up in all three without further work. It also stays lazy: Cast, Where and Select only run the iterator when someone enumerates the result, and each enumeration still produces new factory objects.

The construction of the engine itself must not be duplicated. I keep the existing body, rename its method to a private CreateEngine, and pass the factories in as a parameter. Both public overloads call it, so ModifiedByUser starts false and the vendors come from the same place whichever one is used. The comment there about ToList running each iterator once stays true, because the selection also hands over a lazy sequence and not a finished list.

The main form assigns its EfficiencyEngine from BuildEngine() with no arguments. That call still binds to the parameterless overload, which passes DefaultUseCaseFactories() to CreateEngine, where ToList is applied just as before. It therefore receives the same presets in the same order, and nothing needs changing on that side.

For the subset I keep the order of the presets and do not follow the order of the request. The names say which use cases are wanted, not how to arrange them, and a stable order means two callers naming the same things get engines that look alike. Filtering the iterator with Where gives this for free. Names go into a HashSet first, which reads the caller's sequence only once and makes duplicates harmless.

Take a caller that wants "Database", "Messaging" and "Database" again. Under the present lines it can only call BuildEngine() and receive every preset, then remove the rest by hand. Under the new lines the set holds two names, neither is unknown, and Where lets through the presets with those names, so UseCaseFactories ends up with two entries and ModifiedByUser is false.

Now take a request for "database" in lower case. The comparison is exact, so that text is not among the known names and an ArgumentException is thrown whose text starts with "Unknown use case names: database" and goes on to list the known names. I prefer that to ignoring case: the exact names are now available from the constants and from DefaultUseCaseNames, so there is little reason to guess. One wrong name among several right ones fails too, since dropping it silently would hide the mistake.

An empty request is the other edge. It could yield an engine without any use cases, but that is more likely a selection that went missing than a real wish, so it is refused with "Name at least one use case." A null sequence needs no check of its own, because the HashSet constructor already rejects it with an ArgumentNullException. Both checks run as soon as BuildEngine is called: SelectUseCaseFactories is an ordinary method and not an iterator, so only the filtering is deferred, and CreateEngine performs that at once.

Making the constants public turns their identifiers into something other code may rely on, so this is the moment to look at them. Six end in UseCaseName, while VirtualizationCaseName does not. Since it is still private, I can rename it to VirtualizationUseCaseName without touching any caller, together with the preset that uses it. The text "Virtualization" stays as it is. The using directive for System is needed for ArgumentException, and the header comment gains a sentence on the subset.

A test should pin down that BuildEngine() offers as many factories as DefaultUseCaseNames lists, and that passing all of those names gives the same count. It should check that two names passed in reverse of the preset order come back in preset order, that a repeated name yields one entry, and that an empty list, an unknown name and a wrongly cased name each throw ArgumentException. One more case is worth having: two engines built from the same names should not share factory objects, since every build runs the iterator afresh.

@@ -3,7 +3,10 @@
  * BuildEngine drains both iterators with ToList, so each engine owns its own vendor and factory
  * objects. Each preset pairs a name with a FactoryMethod lambda that gets n and returns a newly
  * configured use case on every call, so editing one result never changes later ones.
+ * BuildEngine also accepts a list of preset names; the engine then holds only those presets,
+ * with the same default vendors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,22 +14,55 @@
 {
 	public static class EfficiencyEngineFactory
 	{
-		private const string FileSharingUseCaseName = "File Sharing";
-		private const string DatabaseUseCaseName = "Database";
-		private const string MessagingUseCaseName = "Messaging";
-		private const string VirtualizationCaseName = "Virtualization";
-		private const string OtherUseCaseName = "Other";
-		private const string EngineeringUseCaseName = "Engineering";
-		private const string ApplicationDevUseCaseName = "Application Development";
-
+		// The preset names are public so that callers can select presets in BuildEngine without
+		// retyping the text.
+		public const string FileSharingUseCaseName = "File Sharing";
+		public const string DatabaseUseCaseName = "Database";
+		public const string MessagingUseCaseName = "Messaging";
+		public const string VirtualizationUseCaseName = "Virtualization";
+		public const string OtherUseCaseName = "Other";
+		public const string EngineeringUseCaseName = "Engineering";
+		public const string ApplicationDevUseCaseName = "Application Development";
+
+		/// <summary>
+		/// Builds an engine that holds the default vendors and every preset.
+		/// </summary>
 		public static EfficiencyEngine BuildEngine()
+		{
+			return CreateEngine(DefaultUseCaseFactories());
+		}
+
+		/// <summary>
+		/// Builds an engine that holds the default vendors and only the named presets. The presets
+		/// keep their usual order, whatever the order of the names, and a repeated name counts once.
+		/// </summary>
+		/// <param name="useCaseNames">
+		/// Names as listed by DefaultUseCaseNames, matched exactly.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// No name is given, or a name belongs to no preset.
+		/// </exception>
+		public static EfficiencyEngine BuildEngine(IEnumerable<string> useCaseNames)
+		{
+			return CreateEngine(SelectUseCaseFactories(useCaseNames));
+		}
+
+		/// <summary>
+		/// The names of all presets, in the order in which an engine holds them.
+		/// </summary>
+		public static IEnumerable<string> DefaultUseCaseNames()
+		{
+			return UseCasePresets().Select(preset => preset.Name);
+		}
+
+		private static EfficiencyEngine CreateEngine(IEnumerable<IUseCaseFactory> useCaseFactories)
 		{
 			// ModifiedByUser starts false. ToList runs each iterator once, because enumerating one
 			// again would create new, separate instances.
 			return new EfficiencyEngine
 			{
 				ModifiedByUser = false,
-				UseCaseFactories = DefaultUseCaseFactories().ToList(),
+				UseCaseFactories = useCaseFactories.ToList(),
 				Vendors = DefaultVendors().ToList()
 			};
 		}
@@ -42,7 +78,18 @@
 
 		}
 
+		/// <summary>
+		/// A lazy sequence of every preset in a fixed order, with new factory objects on each
+		/// enumeration.
+		/// </summary>
 		public static IEnumerable<IUseCaseFactory> DefaultUseCaseFactories()
+		{
+			return UseCasePresets().Cast<IUseCaseFactory>();
+		}
+
+		// The single definition of the presets. It is typed to the concrete class so that the
+		// names can be read for DefaultUseCaseNames and for the selection in BuildEngine.
+		private static IEnumerable<UseCaseFactory> UseCasePresets()
 		{
 			// Unlike the other presets, this lambda does not pass n on and sets no rates or
 			// provisioning options here.
@@ -100,7 +147,7 @@
 
 			yield return new UseCaseFactory
 			{
-				Name = VirtualizationCaseName,
+				Name = VirtualizationUseCaseName,
 				FactoryMethod = (n) =>
 				{
 						// Virtualization has the highest duplication, 70, and a 10 TiB default
@@ -174,5 +221,30 @@
     			}
 			};
 		}
+
+		// Checks the names at once; only the filtering of the presets is lazy.
+		private static IEnumerable<IUseCaseFactory> SelectUseCaseFactories(IEnumerable<string> useCaseNames)
+		{
+			// The set reads the caller's sequence once and makes repeated names harmless.
+			var requested = new HashSet<string>(useCaseNames);
+			if (requested.Count == 0)
+			{
+				throw new ArgumentException("Name at least one use case.", "useCaseNames");
+			}
+
+			var known = DefaultUseCaseNames().ToArray();
+			var unknown = requested.Except(known).ToArray();
+			if (unknown.Length > 0)
+			{
+				throw new ArgumentException(
+					"Unknown use case names: " + string.Join(", ", unknown) +
+					". Known names: " + string.Join(", ", known) + ".",
+					"useCaseNames");
+			}
+
+			return UseCasePresets()
+				.Where(preset => requested.Contains(preset.Name))
+				.Cast<IUseCaseFactory>();
+		}
 	}
 }
